The voltage tables for this board run well past the upper limits the class itself declares. The core voltage table goes to 152000 and the GT table to 215500, though both limits are 136000. The DRAM table goes to 220000 against a limit of 141000. A screen that should offer only values within those limits has to trim the lists itself.

Let whoever creates the board model ask for tables that stop at the declared limits, with the limit itself still offered. Remaining entries must keep their positions and DRAM codes. Creating the model as today must give exactly today's tables.

The tables are built while the object is constructed, and each builder has its own top value written in. The core voltage builder sets volEnd to 152000, the GT one sets it to 215500, and the DRAM one runs its upper codes from 128 to 228, which ends at 220000. None of the three consults VOLTAGE_THRESHOLD, where Vol1_Upper and RefVol5_Upper are 136000 and Vol6_Upper is 141000. So the class states a limit and then offers a list that ignores it.

I don't want to simply lower the tops for everybody. The long tables may well be intentional for people who push the board hard, and a selection that is already stored could point at an upper entry. The shorter tables therefore have to be something the creator of the object asks for. The parameterless constructor stays, and it passes false to a new constructor that takes limitToThreshold.

A constructor argument fits better than a property set afterwards. By the time a caller could set a property, the lists are full, and the builders only add entries. Shortening them later would mean clearing or trimming the lists on vt, which is more machinery and leaves a moment when the wrong table is exposed. The flag has to be stored as the first statement of the constructor body, before the SystemInfor checks lead into any builder. Making it readonly also ensures that a later rebuild follows the same choice.

The three builders need the same decision, so I put it in one private method, topOfTable. It takes the start, the full end, the step and the threshold. If the flag is off, or the threshold is not below the full end, it returns the full end untouched. That second condition matters: a generous threshold must never stretch a table beyond what its builder covers today.

There is a trap in the core voltage loop, which its comment spells out: it ends only on an exact match with volEnd, so the distance from volBegin has to be a multiple of 500. Today's limit of 136000 satisfies that, since it lies 76000 above 60000, or 152 steps. If someone later changed it to 136200, passing it straight through would make the loop run past it without stopping. Rounding down to a reachable step inside topOfTable gives 136000 in that case, so the table stays within the limit and the loop still terminates. I prefer that to rewriting the loops, because the default path then keeps exactly the stepping it has.

For the core voltage table, take 61000 and 150000. Under the present lines 61000 is at index 3 and 150000 at index 181, because index 0 holds -1. With the flag on, 61000 is still at index 3, while 150000 is absent: the last entry is 136000 at index 153, making 154 entries in place of 186. With the flag off, topOfTable returns 152000 and both values sit where they do now.

The DRAM table works in codes, so its top has to be translated. Code 128 stands for 120000 and each further code adds 1000, which makes the last code 128 plus the distance from 120000 divided by 1000. For 220000 that is 228, the bound used today. For 141000 it is 149, so code 149 remains available and code 150, which gives 142000, does not. The codes that run down to 1 end at 119000, below the limit, so that part needs nothing. The table shrinks from 161 pairs to 82, and because code and value are added together they stay aligned.

The GT table uses the same start and step as the core table, and its limit is also 136000, so the two end at the same place when the flag is on. The existing remark that it covers a longer range is then only true of the full tables, and the comment has to say so. The opening description of the file and the summary on the thresholds also need to mention the option.

One thing to settle is whether a limit is inclusive. I treat Upper as the highest permitted value, so 136000 and 141000 are offered. That is probably the intended reading, but any screen that compares against these limits should be checked for a strict comparison. A caller that remembers an index from the full tables must likewise be ready for it to lie beyond the end of a limited one.

Tests should build the model both ways with a model string containing "Z2". The default must give 186, 161 and 313 entries ending at 152000, 220000 and 215500. The limited form must give 154, 82 and 154, ending at 136000, 141000 and 136000. Comparing each limited table with the beginning of its full counterpart, DRAM codes included, pins down the promise about positions.

@@ -3,6 +3,8 @@
  * "1" flag, and the constructor calls it for codes 6, 11 and 17 to decide which tables on the
  * inherited vt object to fill. Code 11 always answers, so the DRAM table is always built. The Vol1
  * table (60000 to 152000) and the DDRRef5 table (60000 to 215500) need sMB to contain "Z2".
+ * When the object is created with limitToThreshold set, the three tables stop at Vol1_Upper,
+ * Vol6_Upper and RefVol5_Upper instead, and the entries that remain keep their index.
  * buildTable also adds fan threshold and fan duty entries on request. Since every builder only
  * adds entries, the index layouts described below hold for tables that start empty and are built
  * once.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Each limit comes as an Upper and a Lower. All Lower values are 0 except FSB_Lower, which
-        /// with FSB_Upper marks 97 to 103.
+        /// with FSB_Upper marks 97 to 103. Vol1_Upper (136000), Vol6_Upper (141000) and
+        /// RefVol5_Upper (136000) also end the voltage tables when limitToThreshold is set.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -116,8 +119,24 @@
             VolOffset6_Lower = 0
         }
 
-        public MS7A69_2()
-        {
+        // Set before any table is built; the builders read it through topOfTable.
+        private readonly bool limitToThreshold;
+
+        /// <summary>
+        /// Builds the full tables.
+        /// </summary>
+        public MS7A69_2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With limitToThreshold set, each voltage table ends at its Upper value in
+        /// VOLTAGE_THRESHOLD, that value included. Otherwise the full tables are built.
+        /// </summary>
+        public MS7A69_2(bool limitToThreshold)
+        {
+            this.limitToThreshold = limitToThreshold;
+
             // This calls the class's own override during construction. Cases 6 and 17 call
             // sMB.Contains, so sMB must already hold a value when this body starts.
             if (SystemInfor(6,0) != "")
@@ -130,19 +149,34 @@
 
 
         /// <summary>
+        /// Gives the highest value a table may hold. That is volEnd, unless limitToThreshold is set
+        /// and the threshold is lower. The threshold is then rounded down to a value that can be
+        /// reached from volBegin in whole steps.
+        /// </summary>
+        private long topOfTable(long volBegin, long volEnd, long step, VOLTAGE_THRESHOLD upper)
+        {
+            long limit = (long)upper;
+
+            if (!limitToThreshold || limit >= volEnd)
+                return volEnd;
+            return limit - (limit - volBegin) % step;
+        }
+
+        /// <summary>
         /// Index 0 gets -1, then 60000 through 152000 in steps of 500: 185 values and 186 entries.
-        /// For example, 61000 is step 2 and lands at index 3.
+        /// For example, 61000 is step 2 and lands at index 3. With limitToThreshold set the last
+        /// value is 136000: 153 values and 154 entries.
         /// </summary>
         private void buildVolTable1()
         {
             long volBegin = 60000;
-            long volEnd = 152000;
+            long volEnd = topOfTable(volBegin, 152000, 500, VOLTAGE_THRESHOLD.Vol1_Upper);
             long voltmp = 0;
             int tmp = 0;
             vt.Vol1.Add(-1);
 
             // The loop ends only on an exact match with volEnd, so the distance from volBegin must
-            // be a multiple of 500.
+            // be a multiple of 500. topOfTable rounds a threshold to keep it so.
             do
             {
                 voltmp = volBegin + 500 * tmp;
@@ -165,8 +199,11 @@
             }
 
             // Codes 128 to 228 map to 120000 through 220000 by 1000, after 119000 from code 1. In
-            // all there are 161 pairs, ordered by value, with the code jumping from 1 to 128.
-            for (int i = 128; i <= 228; i++)
+            // all there are 161 pairs, ordered by value, with the code jumping from 1 to 128. With
+            // limitToThreshold set the last code is 149 for 141000, which leaves 82 pairs.
+            long volEnd = topOfTable(60000, 220000, 1000, VOLTAGE_THRESHOLD.Vol6_Upper);
+            long lastCode = 128 + (volEnd - 120000) / 1000;
+            for (int i = 128; i <= lastCode; i++)
             {
                 vt.Vol6ToSMBVal.Add(i);
                 vt.Vol6.Add(120000 + System.Math.Abs((i - 128) * 100000 / 100));
@@ -219,12 +256,13 @@
 
         /// <summary>
         /// Stores -1 and then 60000 to 215500 by 500 in DDRRef5: 312 values and 313 entries. This
-        /// is a longer range than buildVolTable1 in this class.
+        /// is a longer range than the full table of buildVolTable1 in this class. With
+        /// limitToThreshold set both end at 136000, here with 153 values and 154 entries.
         /// </summary>
         private void buildRefVolTable5()
         {
             long volBegin = 60000;
-            long volEnd = 215500;
+            long volEnd = topOfTable(volBegin, 215500, 500, VOLTAGE_THRESHOLD.RefVol5_Upper);
             long voltmp = 0;
             int tmp = 0;
 
